The IOMapModel test claims that rows belonging to another IO must not show up, but only the map table gets such a row. The map-tag table holds a single row, so GetTags could ignore the IO code and still pass on a clean database. Both lookups should face a competing IO's rows, and each IO should be shown to get back exactly its own row.

The IOMapModel test inserts two rows into tbl_io_driver_map, D100 for `io` and D101 for a throwaway `Guid.NewGuid()`. It inserts only one row into tbl_io_driver_map_tag, W7 for `io`. It then calls `Assert.Single` on `GetItems(io)` and `GetTags(io)` and compares address and tag code. For GetItems the competing row does its job: if the IO filter were dropped, two rows would come back and `Assert.Single` would fail. For GetTags there is nothing to compete with. A GetTags that returned the whole map-tag table would still give exactly one row whenever the table holds only this test's insert. That is what happens on a fresh database, and it is the very case the class summary says the tests must not depend on. The comment above the insert says "the second map row belongs to another IO and must not show up", which reads as if both lookups were covered. In fact only one is.

There is a second, smaller gap. The other IO's Guid is created inline and thrown away, so the test never looks up that IO. A filter that always returned an empty table for any code other than the first would not be caught, and neither would one that matched on the wrong column. Querying the other IO and getting back exactly its own row shows that the code really selects rows, not just that it happens to exclude some.

I am keeping this inside the existing test rather than splitting out a new fact. The insert already sets up both tables in one statement, so the other IO's rows belong next to the first IO's. I keep the other IO's Guid in a named variable `other`, add a W8 row under it to tbl_io_driver_map_tag with its own tag code `otherTag`, and rewrite the comment so it says that each table holds a row of another IO. I also considered only adding the W8 row and keeping the existing assertions. That would fix GetTags for `io`, but the lookup by `other` costs four lines and pins the positive side too, so I include it.

With the new data, `GetItems(io)` must give exactly D100 with `mapTag`, and `GetTags(io)` exactly W7 with `tagTag`. `GetItems(other)` must give D101, whose tag code is also `mapTag` because the insert reuses `{0}`. `GetTags(other)` must give W8 with `otherTag`. Take a GetTags that ignores its argument. Today, with only W7 in the table, it returns one row, W7, and the test passes. With W8 present it returns two rows for `io`, and `Assert.Single` fails as it should.

All values formatted into the SQL are Guids or literals without quotes, so the quoting caveat on the helpers is not touched. The existing assertions on D100 and W7 stay as they are, and every Guid is fresh, so rows left by other tests still cannot change the counts.

@@ -120,13 +120,13 @@
         [Fact]
         public void IOMapModel_GetItemsAndGetTags_ReadByIOMapTagItemBase()
         {
-            Guid io = Guid.NewGuid(), mapTag = Guid.NewGuid(), tagTag = Guid.NewGuid();
-            // GetItems reads tbl_io_driver_map and GetTags reads tbl_io_driver_map_tag; the second
-            // map row belongs to another IO and must not show up.
+            Guid io = Guid.NewGuid(), other = Guid.NewGuid(), mapTag = Guid.NewGuid(), tagTag = Guid.NewGuid(), otherTag = Guid.NewGuid();
+            // GetItems reads tbl_io_driver_map and GetTags reads tbl_io_driver_map_tag; each table
+            // also holds a row of another IO, which must not show up under io.
             TestSetup.Execute(string.Format(
                 "INSERT INTO tbl_io_driver_map (address, tag_code, io_code) VALUES ('D100', '{0}', '{1}'), ('D101', '{0}', '{2}');" +
-                "INSERT INTO tbl_io_driver_map_tag (address, tag_code, io_code) VALUES ('W7', '{3}', '{1}')",
-                mapTag, io, Guid.NewGuid(), tagTag));
+                "INSERT INTO tbl_io_driver_map_tag (address, tag_code, io_code) VALUES ('W7', '{3}', '{1}'), ('W8', '{4}', '{2}')",
+                mapTag, io, other, tagTag, otherTag));
             var model = new IOMapModel("xdb", TestSetup.ConnectionString);
 
             var item = new _IOMapTagItemBase(Assert.Single(model.GetItems(io).Rows.Cast<DataRow>()));
@@ -134,6 +134,11 @@
 
             Assert.Equal(("D100", mapTag), (item.Address, item.TagCode));
             Assert.Equal(("W7", tagTag), (tag.Address, tag.TagCode));
+            // Looking up the other IO gives only its own rows, so the lookups really select by code.
+            var otherItem = new _IOMapTagItemBase(Assert.Single(model.GetItems(other).Rows.Cast<DataRow>()));
+            var otherTagItem = new _IOMapTagItemBase(Assert.Single(model.GetTags(other).Rows.Cast<DataRow>()));
+            Assert.Equal(("D101", mapTag), (otherItem.Address, otherItem.TagCode));
+            Assert.Equal(("W8", otherTag), (otherTagItem.Address, otherTagItem.TagCode));
         }
 
         [Fact]
